The player setup already carries `teletransportActive` and `teletransporting` flags, but no power uses them. Turning teleporting on does nothing, and `teletransporting` is never true.

The wanted power is a short forward blink on a key press. It should go along the horizontal direction the camera faces and stop short of anything solid in the way. It should have a cooldown. It needs a brief window during which the player does not stick back onto a wall, and it should end a wallrun it starts from.

This matters because the flag is exposed to designers today and silently does nothing.

Today `Update` does three things each frame: it runs `Wallrun`, then `SpeedBoost`, then the mouse-held slow-time logic. Each power except slow motion is gated by its own public bool. `wallrunActive` and `speedBoostActive` have working bodies behind them. `teletransportActive` and `teletransporting` are declared next to them and never read or written. A level that adds this component and sets the teleport flag gets nothing, which is the gap to close.

The power should work the way the others do. It lives in its own method, is gated by `teletransportActive`, and is called from `Update`. It should publish `teletransporting` so other components can react, much as they already read `wallrunning`. A separate component would also work. But every other power sits in this class and shares the blackboard references (`bb.myRigidbody`, `bb.playerTransform`) resolved in `Awake`, and the flag names already live here. So the teleport belongs here as well.

The blink runs along the camera's forward vector with the vertical part set to zero. I considered the player's own forward. During a wallrun the body is rolled ninety degrees and yawed twenty, so its forward is skewed by twenty degrees. The camera is what the player aims with. `SpeedBoost` already touches `Camera.main`, so using it here adds no new dependency. Flattening keeps the player from blinking into the floor or skywards when looking down or up. If the camera looks straight down, the flattened vector is nearly zero. Then I fall back to the player transform's flattened forward, and give up if that is degenerate too.

For obstacles I cast a ray from `transform.position` along that direction, up to `teleportDistance`. This is the same origin the wallrun rays use, so the body is probably not reported as its own hit. If something is struck, the travel becomes the hit distance minus `teleportWallOffset`. That leaves the body's centre short of the surface rather than inside it. If the result is zero or less, the player is already pressed against something. In that case the blink is abandoned and no cooldown is spent, so a press against a wall is not punished.

One important detail is the raycast result. `Wallrun` writes the public `hit` field, and other components read it for wall jumps and ground handling. If the teleport cast wrote into `hit`, a blink could overwrite the wall hit mid-wallrun. So the teleport uses a local `RaycastHit`, and the header comment says so.

Moving the body is done through `bb.myRigidbody.position`, since the rigidbody is what the other powers drive. Vertical velocity is zeroed the way `Wallrun` does it, by rebuilding the velocity with x and z kept and y set to 0. A blink during a fall then does not carry the fall speed to the destination. Horizontal velocity is kept, so momentum and a running speed boost survive the blink.

After a blink, `teletransporting` stays true for `teleportDuration` (0.15 by default) and then clears. `teleportCooldownLeft` is set to `teleportCooldown` (1.5 by default) and counts down to zero. A new blink needs the key down, `teletransporting` false and the cooldown at zero.

I thought about timing these on `Time.unscaledDeltaTime` so slow motion would not stretch them. The file's only other timer, `timeSpeedBoosted`, uses `Time.deltaTime`, and so does the slow-time budget. Mixing clocks would make slow motion affect one power and not the other. I stay with `Time.deltaTime`, so under slow motion the cooldown lasts twice as long in real time, just as the boost does. The cooldown is public, so a HUD can show it.

The trigger is `Input.GetKeyDown` on a public `teleportKey`, defaulting to `KeyCode.E`. The slow-time logic already polls `Input` directly for the mouse, so this matches the file. Making the key a field lets a designer rebind it in the inspector without touching code.

The teleport has to interact with the wallrun, and that is the part that needs care. The teleport runs before `Wallrun` in `Update`, so `Wallrun` sees `teletransporting` in the same frame. Both side-wall entry conditions gain `!teletransporting`. Without that, a blink that lands within 0.5 units of a side wall would latch onto it at once, roll the body and zero the vertical speed. The rolled-state down ray gains the same term.

Take a player who is wallrunning with `rotated` true and blinks forward. In that frame neither side check can pass. The else branch runs and sets the idle animation, and the down-ray check fails because of `!teletransporting`, so `rotated` becomes false. On the next frame `rotated` is false, so `wallrunning` is set false. That presumably lets the existing rotation fix elsewhere turn the body upright again. So a blink ends a wallrun within two frames, without this method touching the rotation itself. After the 0.15-second window the wall checks work again, so the player can land a new wallrun deliberately.

If `teletransportActive` is switched off while a blink window is open, the method clears `teletransporting` and returns. Otherwise the wallrun would stay suppressed forever. The timer is also reset at each new blink, so a stale remainder never shortens the next window.

Some example values, with the defaults of distance 8 and offset 0.5. With nothing in front, today the key does nothing. With the new lines the body moves 8 units along the flattened camera forward. With a wall hit at 5 units, the body moves 4.5. With a wall at 0.4 units, the travel would be -0.1, so nothing moves, `teletransporting` stays false and the cooldown stays at zero. Pressing again 1.0 seconds after a successful blink does nothing, because 0.5 of the cooldown remains. At 1.5 seconds the blink is allowed.

A test should pin down several things. The distance is clipped before obstacles and nothing happens at zero or negative distance. The cooldown is not spent by a failed blink. `hit` is unchanged by a blink. The side wallrun entries are refused during the window. And `teletransporting` clears both after `teleportDuration` and when the power is disabled.

No caller contract changes. `AddComponent<Poderes>()` still works, and `teletransporting` stays a public bool. The new fields all have defaults, so existing scenes keep their behaviour until the flag is set. The only other change is the comments describing update order and wallrun entry conditions, which have to mention the teleport now.

@@ -1,8 +1,9 @@
 /*
- * Player powers, each gated by its own flag: wallrunning on side walls, a timed speed boost and
- * mouse-held slow motion. Update runs Wallrun, then SpeedBoost, then the slow-time logic every
- * frame. Wallrun writes wallrunning, isWallruningRight and hit, which InputManager and
- * PlayerController read for wall jumps, ground handling and facing rotation.
+ * Player powers, each gated by its own flag: a short forward teleport, wallrunning on side walls,
+ * a timed speed boost and mouse-held slow motion. Update runs Teleport, then Wallrun, then
+ * SpeedBoost, then the slow-time logic every frame. Wallrun writes wallrunning, isWallruningRight
+ * and hit, which InputManager and PlayerController read for wall jumps, ground handling and
+ * facing rotation. Teleport keeps its own raycast result so it never overwrites hit.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public bool teletransportActive;
     public bool teletransporting;
 
+    // Teleport tuning: how far a blink reaches, how far it stops short of a blocking surface, how
+    // long teletransporting stays true afterwards and how long until the next blink is allowed.
+    public KeyCode teleportKey = KeyCode.E;
+    public float teleportDistance = 8f;
+    public float teleportWallOffset = 0.5f;
+    public float teleportDuration = 0.15f;
+    public float teleportCooldown = 1.5f;
+    public float teleportCooldownLeft;
+    private float teleportTimer;
+
     public float timeSpeedBoosted;
 
     private Ray ray;
@@ -47,6 +58,7 @@
     public void Update()
     {
 
+        Teleport();
         Wallrun();
         SpeedBoost();
         // Holding the left button halves timeScale while budget remains, and because
@@ -70,15 +82,79 @@
         
 
     }
+    public void Teleport()
+    {
+        if (!teletransportActive)
+        {
+            teletransporting = false;
+            return;
+        }
+
+        // Cooldown and the active window use Time.deltaTime like the speed boost, so slow motion
+        // stretches them in real time the same way.
+        if (teleportCooldownLeft > 0)
+        {
+            teleportCooldownLeft = Mathf.Max(0, teleportCooldownLeft - Time.deltaTime);
+        }
+        if (teletransporting)
+        {
+            teleportTimer += Time.deltaTime;
+            if (teleportTimer >= teleportDuration)
+            {
+                teleportTimer = 0;
+                teletransporting = false;
+            }
+        }
+
+        if (!Input.GetKeyDown(teleportKey) || teletransporting || teleportCooldownLeft > 0)
+        {
+            return;
+        }
+
+        // Blink along the camera's facing, flattened so looking up or down never sends the
+        // player into the floor or the sky. Looking straight down falls back to the body's facing.
+        Vector3 direction = Camera.main.transform.forward;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = bb.playerTransform.forward;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
+        direction.Normalize();
+
+        // Stop teleportWallOffset short of the first thing in the way; if that leaves no room,
+        // the blink is abandoned and the cooldown is not spent.
+        float distance = teleportDistance;
+        RaycastHit blockHit;
+        if (Physics.Raycast(transform.position, direction, out blockHit, teleportDistance))
+        {
+            distance = blockHit.distance - teleportWallOffset;
+        }
+        if (distance <= 0)
+        {
+            return;
+        }
+
+        bb.myRigidbody.position = transform.position + direction * distance;
+        bb.myRigidbody.velocity = new Vector3(bb.myRigidbody.velocity.x, 0, bb.myRigidbody.velocity.z);
+
+        teletransporting = true;
+        teleportTimer = 0;
+        teleportCooldownLeft = teleportCooldown;
+    }
     public void Wallrun()
     {
 
         if (wallrunActive)
         {
-            // Airborne, with a wall within 0.5 units on the local right, not wall jumping and not
-            // already rolled: vertical speed is zeroed and the body rolls +90 degrees and turns 20
-            // degrees.
-            if (!im.isGrounded && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, .5f) && !walljumping && !rotated)
+            // Airborne, with a wall within 0.5 units on the local right, not wall jumping, not
+            // teleporting and not already rolled: vertical speed is zeroed and the body rolls +90
+            // degrees and turns 20 degrees.
+            if (!im.isGrounded && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, .5f) && !walljumping && !teletransporting && !rotated)
             {
 
                 bb.myRigidbody.velocity = new Vector3(bb.myRigidbody.velocity.x, 0, bb.myRigidbody.velocity.z);
@@ -92,7 +168,7 @@
                     
                 }
             }
-            else if (!im.isGrounded && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.left), out hit, .5f) && !walljumping && !rotated)
+            else if (!im.isGrounded && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.left), out hit, .5f) && !walljumping && !teletransporting && !rotated)
             {
                 bb.myRigidbody.velocity = new Vector3(bb.myRigidbody.velocity.x, 0, bb.myRigidbody.velocity.z);
                 wallrunning = true; isWallruningRight = false;
@@ -107,12 +183,13 @@
             else
             {
                 // Once rolled, the local down ray keeps checking for a surface within 1 unit and
-                // holds vertical speed at zero while it finds one. RotationFix turns the body back
-                // toward the camera's rotation once wallrunning is false.
+                // holds vertical speed at zero while it finds one, unless a teleport is under way,
+                // which ends the wallrun. RotationFix turns the body back toward the camera's
+                // rotation once wallrunning is false.
                 if (rotated)
                 {
                     im.AnimationSetter("Idle");
-                    if (!im.isGrounded && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 1f) && !walljumping)
+                    if (!im.isGrounded && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 1f) && !walljumping && !teletransporting)
                     {
                         bb.myRigidbody.velocity = new Vector3(bb.myRigidbody.velocity.x, 0, bb.myRigidbody.velocity.z);
                         wallrunning = true;
